The five in-app gold handlers, InAppGold1 through InAppGold5, are the same method copied five times. Each one re-reads the money file, adds InAppGoldValue, saves, swaps the loading popup for the thank-you popup, sets the amount label and pushes the balance into LobbyReader. The only difference between them is the amount text shown to the player.

Any fix to the purchase flow has to be made five times, and a missed copy would quietly change what one pack does. The handlers should share one implementation. Every handler must keep its name and its current behaviour, including its exact label text.

Today each InAppGoldN method creates a new XMLMoneyReader and calls ReadMoney. It then sets balance to ReadTotalamount() plus InAppGoldValue. If that sum is not negative, it writes the total, saves, activates popmenuthankyou, deactivates popmenuloading and sets popmenuvalue.guiText.text to a literal. After the if, it looks up the object named Reader, takes its LobbyReader and assigns mbalance. That assignment happens whether or not the save branch ran.

Across the five methods, only the label literal differs: "500,000", "1,200,000", "353333", "4,000,000" and "10,000,000". Everything else is repeated, and the copies have already drifted in layout. InAppGold1 carries the explanatory comments and odd indentation. InAppGold3 closes its brace on the mbalance line. InAppGold4 and InAppGold5 trail blank lines. The drift is harmless now, but it shows how the copies are maintained: one at a time. The next behavioural fix is likely to land in some copies and not others.

I want one method that does the shared work and takes the label text as a string. Each InAppGoldN then becomes a single call with its own literal. The names InAppGold1 through InAppGold5 must stay. They are plain void methods with no callers in this class, so they are almost certainly reached by name through SendMessage from the purchase side, probably whatever owns BuyCredit on the Gui object. Renaming or merging them into one parameterised entry point would break that link, so they remain as thin wrappers.

A tempting alternative is to drop the label parameter and format InAppGoldValue directly. That would not preserve behaviour. The labels are fixed per method and are not derived from InAppGoldValue. In the test setup, InAppGoldValue is 500000, which matches the "500,000" of the first handler. But the third handler shows "353333" without separators, and nothing ties the other labels to the value field. Deriving the text would change what players see for some packs, and the task is only to remove the duplication. So each wrapper passes its literal exactly as it stands today.

I will build the shared method from InAppGold1's existing body, because that copy already has the comments about re-reading the money file and about mbalance being set even when the save is skipped. I keep its header comment lines in place and rename its signature to take the text. I replace the "500,000" literal with the parameter. In front of it, I define a fresh InAppGold1 that calls it with "500,000". Both comments stay accurate. The helper still re-reads the file instead of reusing the balance from Start. The worked example still holds: 200 saved plus an InAppGoldValue of 500000 writes 500200. The LobbyReader lookup still runs on every call, outside the if.

For the other four methods, I replace each full body with the one call. I have to copy each method whole, from its header to its own closing brace. The lookup and mbalance lines repeat verbatim in every copy, so only a block anchored on the unique header line can be matched once. InAppGold3's fused closing brace and InAppGold4's extra blank lines disappear with their bodies. InAppGold5 is the last member, so the class's closing brace has to survive after the new one-line body.

Edge cases stay as they are because the code path does not change. The balance variable is still a field, so it still holds the last computed total after any handler runs. If the sum were negative, nothing would be written and no popup would change, but LobbyReader.mbalance would still receive the negative sum. The reader field is still replaced on each call. If Reader is missing, the GetComponent call on a null result still throws exactly where it did. Order is also unchanged: write, save, thank-you on, loading off, label set, then the lobby update.

Two examples show the behaviour is preserved. With 200 saved, InAppGoldValue 500000 and InAppGold1 invoked, the current code writes 500200, shows the thank-you popup, sets the label to "500,000" and sets mbalance to 500200. The new code does the same, because InAppGold1 passes "500,000" into the helper. With the same saved 200 and InAppGold3 invoked on an object whose InAppGoldValue is 500000, the current code writes 500200 and shows "353333". The new wrapper passes "353333", so the file, label and mbalance are identical.

A test should pin down that each of the five names, when sent as a message, still updates the saved total by InAppGoldValue. It should check that each shows its own literal in popmenuvalue and toggles popmenuthankyou on and popmenuloading off. It should also check that LobbyReader.mbalance equals the new total. Running the existing Confirm setup through SendMessage("InAppGold1") and checking "500,000" plus the summed total covers the main path. A loop over the other four names with their expected strings guards against a wrapper passing the wrong label.

No caller-visible difference should follow. The five public-by-convention message names remain, the fields remain, the stored money format is untouched and the texts are unchanged. The class gains one private helper. It is named distinctly from the InAppGold handlers, and its string parameter means a stray parameterless SendMessage could not invoke it by accident.

@@ -105,6 +105,10 @@
 	}
 	
 	void InAppGold1() {
+		GrantInAppGold("500,000");
+	}
+	
+	void GrantInAppGold(string valueText) {
 			
 		// The money file is read again here rather than reusing balance from Start, so a total
 		// saved since then is kept. For example, 200 saved plus an InAppGoldValue of 500000 writes
@@ -118,7 +122,7 @@
 					reader.Save();
 					popmenuthankyou.SetActive(true);
 					popmenuloading.SetActive (false);
-					popmenuvalue.guiText.text = "500,000";
+					popmenuvalue.guiText.text = valueText;
 			}
 			
 			// LobbyReader is looked up by the object name Reader on every call. mbalance is set
@@ -129,82 +133,19 @@
 	}
 	
 	void InAppGold2() {
-		
-		reader = new XMLMoneyReader();
-		reader.ReadMoney(); 
-		balance = reader.ReadTotalamount() + InAppGoldValue ;
-		
-		
-		if (balance >= 0){
-            		reader.WriteTotalamount(balance);
-					reader.Save();
-					popmenuthankyou.SetActive(true);
-					popmenuloading.SetActive (false);
-					popmenuvalue.guiText.text = "1,200,000";
-			}
-		
-		lobbyreader=GameObject.Find ("Reader").GetComponent("LobbyReader") as LobbyReader;
-		lobbyreader.mbalance = balance ;	
-		
-		}
+		GrantInAppGold("1,200,000");
+	}
 	
 	void InAppGold3() {
-		
-		reader = new XMLMoneyReader();
-		reader.ReadMoney(); 
-		balance = reader.ReadTotalamount() + InAppGoldValue ;
-		
-		
-		if (balance >= 0){
-            		reader.WriteTotalamount(balance);
-					reader.Save();
-					popmenuthankyou.SetActive(true);
-					popmenuloading.SetActive (false);
-					popmenuvalue.guiText.text = "353333";
-			}
-		
-		lobbyreader=GameObject.Find ("Reader").GetComponent("LobbyReader") as LobbyReader;
-		lobbyreader.mbalance = balance ;	}
+		GrantInAppGold("353333");
+	}
 	
 	void InAppGold4() {
-		
-		reader = new XMLMoneyReader();
-		reader.ReadMoney(); 
-		balance = reader.ReadTotalamount() + InAppGoldValue ;
-		
-		
-		if (balance >= 0){
-            		reader.WriteTotalamount(balance);
-					reader.Save();
-					popmenuthankyou.SetActive(true);
-					popmenuloading.SetActive (false);
-					popmenuvalue.guiText.text = "4,000,000";
-			}
-		
-		lobbyreader=GameObject.Find ("Reader").GetComponent("LobbyReader") as LobbyReader;
-		lobbyreader.mbalance = balance ;	
-		
-		
+		GrantInAppGold("4,000,000");
 	}
 	
 	void InAppGold5() {
-		
-		reader = new XMLMoneyReader();
-		reader.ReadMoney(); 
-		balance = reader.ReadTotalamount() + InAppGoldValue ;
-		
-		
-		if (balance >= 0){
-            		reader.WriteTotalamount(balance);
-					reader.Save();
-					popmenuthankyou.SetActive(true);
-					popmenuloading.SetActive (false);
-					popmenuvalue.guiText.text = "10,000,000";
-			}
-		
-		lobbyreader=GameObject.Find ("Reader").GetComponent("LobbyReader") as LobbyReader;
-		lobbyreader.mbalance = balance ;	
-		
+		GrantInAppGold("10,000,000");
 	}
 	
 }
